The email check turns away any address that contains an apostrophe, asterisk, backtick, exclamation mark or question mark, wherever the character stands. All five are legal in the mailbox name before the @, so someone whose real address is o'brien@example.com can never pass. Callers that need to accept such people should be able to ask the check to allow these five characters before the @. They must stay forbidden in the domain, and all other rules must still apply. Callers that do not ask for this must get exactly the answers they get today.

The last group of checks is one long chain that looks for forbidden characters and returns false at the first match. Every link searches the whole address, and the comment inside the chain says as much: whitespace, quotes, brackets and separators are rejected anywhere in the address. That is simple, but it treats the name before the @ and the domain after it as if the same rules held for both.

They do not. The mail address standard permits the apostrophe, asterisk, backtick, exclamation mark and question mark in an unquoted mailbox name, while none of them belongs in an ordinary host name. The apostrophe matters most in practice, because surnames carry it. The other four are rarer, but they are rejected by the same chain for the same reason, so it makes sense to treat the five as one set and not invent an option for the apostrophe alone.

Simply loosening the check for everybody would be the shortest route, but the login screen relies on it, as does a string extension method, and some callers probably prefer the strict answer as a guard against typing slips. So the leniency has to be asked for. I add a second overload of CheckEmailAddress with a bool named allowMailboxSymbols, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is, including for code already compiled against it or using it as a delegate.

Inside the chain, the obvious approach is to skip the five tests when the flag is set. I don't want that, because the domain would then depend on some other check carrying the same five characters. Instead I choose what the tests search. A local named symbolScope holds the domain, atParts[1], when the flag is set, and the full address otherwise. The five conditions search symbolScope and the rest of the chain goes on searching address. The order of the tests stays as it is, and no condition needs an extra clause.

Take o'brien@example.com. Today the test for the apostrophe searches the entire string, finds it in o'brien and returns false. With one argument the flag is false, symbolScope equals the address, and the result is still false. With true as the second argument symbolScope is example.com, none of the five tests matches, and the address comes out as valid. By contrast bob@exa'mple.com gives false in every case: with the flag set symbolScope is exa'mple.com, which still contains the apostrophe.

The characters outside the set need no special thought. A space, a comma, a double quote or a bracket is rejected before the @ as well as after it, with or without the flag. Double quotes and spaces can be legal in a mailbox name only in its quoted form, which needs real parsing and is a different feature. The sequences named in the chain's comment, such as two dots in a row or a dot next to the @, also stay forbidden for everyone, so o'brien.@example.com fails even under the lenient setting.

Two comments have to follow the behaviour. The one inside the chain says that quotes are rejected anywhere, which is no longer true of the apostrophe when the flag is set, so it needs to explain the exception. The summary at the top should mention that a caller can make this choice. Its closing statement, that an exception is logged and the address is then reported as valid, holds for both overloads, since the one-argument form only forwards.

Tests should pin each of the five characters in three positions: before the @ with the flag, which gives true; in the domain with the flag, which gives false; and before the @ with one argument, which gives false. I would add a case with a comma before the @ and the flag set, to show that the leniency stops at the five. The existing assertions that bob@@example.com and bob@example are invalid should hold for both overloads.

@@ -3,8 +3,9 @@
  * checks on a trimmed, lower-cased copy and returns true only if none of them fires. The checks
  * cover overall length, exactly one @, a dotted domain without certain symbols, where @ and dots
  * may sit, a final suffix of at least two characters, a short list of rejected endings, and a list
- * of forbidden characters and pairs. An exception during checking is logged through BFLog, and the
- * address is then reported as valid.
+ * of forbidden characters and pairs. A caller can choose to accept some of those characters in the
+ * part before the @, while the domain is still held to the full list. An exception during checking
+ * is logged through BFLog, and the address is then reported as valid.
  */
 using System;
 
@@ -12,7 +13,16 @@
 {
 	public static class BFEmails
 	{
+		// Strict form: the symbols * ` ' ! ? are rejected anywhere in the address.
 		public static bool CheckEmailAddress(string address)
+		{
+			return CheckEmailAddress(address, false);
+		}
+
+		// With allowMailboxSymbols set, the symbols * ` ' ! ? are accepted in the part before the @,
+		// where they are legal (as in o'brien@example.com). They are still rejected in the domain,
+		// and all other checks apply as in the strict form.
+		public static bool CheckEmailAddress(string address, bool allowMailboxSymbols)
 		{
 			try
 			{
@@ -154,24 +164,30 @@
 					return false;
 				}
 
+				// Symbols that are legal before the @ are looked for in the domain only, if the
+				// caller allows them, and otherwise in the whole address
+
+				string symbolScope = allowMailboxSymbols ? atParts[1] : address;
+
 				// Check for various invalid characters
 
 				if (address.ContainsOrdinalIgnoreCase(" "))
 				{
 					// The first match in this chain returns false. It rejects whitespace, quotes,
 					// brackets and separator characters anywhere in the address, then the
-					// sequences '..', '@.', '.@' and '@@'.
+					// sequences '..', '@.', '.@' and '@@'. The exception is the symbols looked for
+					// in symbolScope, which may be limited to the domain.
 					return false;
 				}
 				else if (address.ContainsOrdinalIgnoreCase(","))
 				{
 					return false;
 				}
-				else if (address.ContainsOrdinalIgnoreCase("*"))
-				{
-					return false;
-				}
-				else if (address.ContainsOrdinalIgnoreCase("`"))
+				else if (symbolScope.ContainsOrdinalIgnoreCase("*"))
+				{
+					return false;
+				}
+				else if (symbolScope.ContainsOrdinalIgnoreCase("`"))
 				{
 					return false;
 				}
@@ -179,7 +195,7 @@
 				{
 					return false;
 				}
-				else if (address.ContainsOrdinalIgnoreCase("'"))
+				else if (symbolScope.ContainsOrdinalIgnoreCase("'"))
 				{
 					return false;
 				}
@@ -191,11 +207,11 @@
 				{
 					return false;
 				}
-				else if (address.ContainsOrdinalIgnoreCase("!"))
-				{
-					return false;
-				}
-				else if (address.ContainsOrdinalIgnoreCase("?"))
+				else if (symbolScope.ContainsOrdinalIgnoreCase("!"))
+				{
+					return false;
+				}
+				else if (symbolScope.ContainsOrdinalIgnoreCase("?"))
 				{
 					return false;
 				}
